Heart machines round every production to whole hearts and throw the difference away, so the recovery amount and the Pandora rate often do not give what they promise. An amount of 1 at a rate of 1.2 pays the same as no bonus, and a small co-op share can pay nothing forever.

Over time a machine should pay out what its rate says, on both sides, in single play and co-op. Rates that were always rounded up will therefore pay less than today. On the player side, a production that yields no whole heart should show no gain animation and send no event. Each newly completed machine starts fresh.

The production code turns a fractional amount into an integer on every call and keeps nothing of what it drops. In `PlusHeart` the amount is `RecoverNum` times `PandoraHeartIncreaseRate`, passed through `Mathf.RoundToInt`. In `MultiPlusHeart` the player side multiplies by the Photon ratio as well, divides by 4 for `MultiCoop`, and rounds with `Utility.RoundToInt`. The enemy side there rounds again on the master. All of these are independent per call, so the same error repeats for the whole life of the machine.

The clearest case is a `RecoverNum` of 1 at a rate of 1.2. The product is 1.2, which rounds to 1, and it does so every time. Five productions give 5 hearts, exactly what a rate of 1.0 gives, so the Pandora bonus has no effect at all. With the fraction carried forward, the same five productions pay 1, 1, 2, 1, 1, which is 6 hearts and matches five times 1.2.

The error also goes the other way. The existing comment uses `RecoverNum` 3 at 1.2, giving 3.6 rounded to 4. Over five productions that is 20 hearts where the rate says 18. Carrying the difference gives 4, 3, 4, 3, 4, which is 18. This means some setups earn less than they do now. That is the honest consequence of paying the stated rate, and I would rather have it stated up front than keep the rounding only where it happens to be generous.

Co-op is where the loss bites hardest, because the division by 4 comes right before the rounding. With `RecoverNum` 1, a ratio of 1 and a rate of 1.0, the share is 0.25. It rounds to 0 on each call, so this client contributes nothing however long the machine stands. It still calls `SendGainPlayerHeartEvent` with 0, adds 0 to the mission count and plays the increase animation. With the remainder kept, the third production pays one heart and after that every fourth one does.

I considered changing the rounding mode instead. Rounding up would cure the zero share but overpay every fractional rate, and rounding down would make the 3.6 case worse at 3. No stateless rounding can be right over time, because the missing information is what earlier productions already paid. So the machine needs one small piece of memory, a float holding the gap between what has been produced and what has been handed out.

For the integer step I keep rounding to nearest rather than taking the floor of the accumulated value. The first payout of a machine then stays what it is today for ordinary amounts: 3.6 still starts with 4. It also avoids a float trap. After several additions of 3.6 the sum may sit a hair under a whole number, and a floor would hold back a heart that is due, whereas rounding does not care. The price is that the remainder can be negative, meaning the machine has paid up to half a heart ahead.

That bound matters for safety. After each step the remainder lies between -0.5 and 0.5, and as long as the production is not negative the next sum cannot fall below -0.5. `Mathf.RoundToInt` sends exact halves to the even neighbour, so -0.5 becomes 0 and no payout is ever negative. An exact half on the co-op path might round differently from `Utility.RoundToInt`, whose rule I would have to check, but since the remainder absorbs the choice the total over time is the same either way.

The remainder belongs on this controller as a private field. Timer values such as `buildingTimer` and `intervalChecker` are cleared in `Start` and `InitVarbs`, and `ProcBuildComplete` clears those two again, so the remainder should be cleared at the same three points. The one in `InitVarbs` is not decoration: the sub-manager calls it when setting up a machine, and it can also give a parameter the `Completed` state directly, so such a machine probably never goes through `ProcBuildComplete`.

The player branches of the two methods are close copies: check for a full pool, add hearts, count them for the mission, play the animation, then check the max-heart mission. They differ in how the amount is computed and in whether hearts are added locally or go through `SendGainPlayerHeartEvent`. Adding the carry and a zero check to both copies would double the places to get wrong, so I fold the shared part into one method that takes the fractional production, and leave each caller to compute its own figure. `StaticGameVarbs.IsMultiPlay` then picks the route. The comment in `Start` about who uses `screenBattle` has to follow, because the animation now plays from that shared method.

When a production yields no whole heart, the player side should do nothing visible. An animation announcing a gain of nothing is misleading, and an event carrying 0 is wasted traffic. This skip becomes more important with the carry, since zero payouts are now a normal part of a slow rate rather than a sign that it is broken. The max-heart mission check stays outside that condition, so it still runs on every production, as it does now.

A full pool needs a decision too. Today nothing is added or counted while `IsMaxHeart` is true. I take the production only inside that check, so a full pool leaves the remainder untouched instead of storing up hearts for later. Production during that time is lost just as it is at present, and at most half a heart of old credit is waiting when the pool drops below its maximum.

In co-op each client keeps its own remainder for the share it sends, which fits the existing arrangement: each one computes a share and either broadcasts it as master or asks the master to add it. The message still carries one whole number, so nothing about the events changes except that zero amounts are no longer sent for the player side. For enemy machines only the master accumulates. If the master role moves mid-battle, the new master starts from its own remainder, probably zero, and the difference is under one heart.

The enemy side keeps its plain call to the enemy heart manager, without a cap check and without a zero check. A production below a half already passes 0 there today, so there is no new kind of call, and no animation or message hangs on it in these lines. Only the number passed changes.

A test should pin the sequences rather than single values: 1.2 paying 6 in five productions, 3.6 paying 4, 3, 4, 3, 4, and 0.25 paying one heart in every four. A whole amount such as 3 at rate 1.0 must still pay 3 each time. It should also confirm that a zero payout triggers neither the animation nor an event, that a full pool leaves the remainder alone, that the mission count always equals the hearts handed out, and that completion clears whatever was carried.

@@ -47,6 +47,12 @@
 	/// StopEffectAbsorption uses to skip stopping.
 	/// </summary>
 	int			effectAbsorptionIndex = -1;
+
+	/// <summary>
+	/// Hearts produced minus whole hearts handed out, carried from one production to the next. It
+	/// stays between -0.5 and 0.5 and is negative after a payout that was rounded up.
+	/// </summary>
+	float		heartRemainder = 0.0f;
 
 	HeartObjController m_heartObjController;
 
@@ -123,8 +129,9 @@
 		intervalChecker = 0.0f;
 
 		lifeTime=0f;
-
-		// Cached for PlusHeart and MultiPlusHeart, which play the heart increase animation on it.
+		heartRemainder = 0.0f;
+
+		// Cached for PlusPlayerSideHeart, which plays the heart increase animation on it.
 		screenBattle = Toolbox.Get<GarbezaScreenManager>().CurrentScreen as ScreenBattle;
 
 		// Hands BuildCompleted to the paired controller as its completion callback; InitVarbs
@@ -142,6 +149,7 @@
 		intervalChecker = 0.0f;
 
 		lifeTime = 0.0f;
+		heartRemainder = 0.0f;
 
 		multiBattleHeartMachineController.BuildCompleted = BuildCompleted;
 	}
@@ -388,35 +396,17 @@
 		if(myParameter == null)
 			return;
 
-		// Example: RecoverNum 3 at a rate of 1.2 gives 3.6, rounded to 4 hearts.
-		float rate =PandoraHeartIncreaseRate;
-
-		float recoverNum = myParameter.RecoverNum*rate;
-		int intRecoverNum =Mathf.RoundToInt(recoverNum);
+		// Example: RecoverNum 3 at a rate of 1.2 gives 3.6; the fraction is carried over.
+		float production = myParameter.RecoverNum * PandoraHeartIncreaseRate;
 
 		switch(myParameter.side){
 			case BattleSide.Player:
-				// Hearts are only added and counted while the player side is below maximum; the
-				// max-heart mission check runs afterwards so a production that fills the pool is
-				// recorded in the same tick.
-				if(!Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerHeartManager>().IsMaxHeart()){
-					Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerHeartManager>().PlusHeart(intRecoverNum);
-
-					battleMissionManager.AddGainHeartCount(intRecoverNum);
-
-					//　スクリーンの演出切り替え（HP増分表示）
-					screenBattle.PlayShortIncreaseHeartAnim();
-				}
-
-				if(!battleMissionManager.HadMaxHeart && Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerHeartManager>().IsMaxHeart()){
-					battleMissionManager.AchievedMaxHeart();
-				}
-
+				PlusPlayerSideHeart(production);
 				break;
 
 			case BattleSide.Enemys:
 				// Enemy hearts are added without a cap check here.
-				Toolbox.Get<SceneManager>().CurrentScene.Get<EnemyHeartManager>().PlusHeart(intRecoverNum);
+				Toolbox.Get<SceneManager>().CurrentScene.Get<EnemyHeartManager>().PlusHeart(TakeWholeHearts(production));
 				break;
 		}
 	}
@@ -429,41 +419,24 @@
 
 		switch(myParameter.side){
 			case BattleSide.Player:
-				if(!Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerHeartManager>().IsMaxHeart()){
-					// Base amount is RecoverNum times PhotonManager's ratio, then scaled by the
-					// Pandora rate.
-					int rHeart = myParameter.RecoverNum * PhotonManager.Instance.GetPlusHeartNumRatio();
-
-					// Pandoraノーマルスキルに基づいてハート加算を行う
-					float recoverNum = rHeart * PandoraHeartIncreaseRate;
-					int intRecoverNum = Utility.RoundToInt(recoverNum);
-					// ここでマルチプレイ専用の処理として４で割る
-					if(StaticGameVarbs.NowPlayType == PlayType.MultiCoop){
-						float sendHeartCount = recoverNum / 4.0f;
-						intRecoverNum = Utility.RoundToInt(sendHeartCount);
-					}
-
-					// On a non-master client the amount is requested from the master rather than
-					// added locally.
-					SendGainPlayerHeartEvent(intRecoverNum);
-					// ミッションの「ハート獲得」更新
-					battleMissionManager.AddGainHeartCount(intRecoverNum);
-
-					//　スクリーンの演出切り替え（HP増分表示）
-					screenBattle.PlayShortIncreaseHeartAnim();
-				}
-				//ミッションの「ハート上限に達した」の更新
-				if(!battleMissionManager.HadMaxHeart && Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerHeartManager>().IsMaxHeart()){
-					battleMissionManager.AchievedMaxHeart();
-				}
+				// Base amount is RecoverNum times PhotonManager's ratio, then scaled by the
+				// Pandora rate.
+				int rHeart = myParameter.RecoverNum * PhotonManager.Instance.GetPlusHeartNumRatio();
+
+				// Pandoraノーマルスキルに基づいてハート加算を行う
+				float production = rHeart * PandoraHeartIncreaseRate;
+				// ここでマルチプレイ専用の処理として４で割る
+				if(StaticGameVarbs.NowPlayType == PlayType.MultiCoop)
+					production /= 4.0f;
+
+				PlusPlayerSideHeart(production);
 				break;
 
 			case BattleSide.Enemys:
 				//敵のときはマスターのみがハートの処理を行えば良い
 				if(PhotonManager.Instance.IsMeMasterClient()){
 					// Pandoraノーマルスキルに基づいてハート加算を行う
-					float recoverNum = myParameter.RecoverNum * PandoraHeartIncreaseRate;
-					int intRecoverNum = Mathf.RoundToInt(recoverNum);
+					int intRecoverNum = TakeWholeHearts(myParameter.RecoverNum * PandoraHeartIncreaseRate);
 
 					Toolbox.Get<SceneManager>().CurrentScene.Get<EnemyHeartManager>().PlusHeart(intRecoverNum);
 				}
@@ -487,6 +460,48 @@
 			PhotonManager.Instance.SendGainPlayerHeartEventToMaster(PhotonManager.Instance.GetID(), heartNum);
 	}
 
+	// プレイヤー側のハート増加（シングル、マルチプレイ共通）
+	void PlusPlayerSideHeart(float production)
+	{
+		PlayerHeartManager playerHeartManager = Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerHeartManager>();
+
+		// A full pool takes no production and leaves the carried remainder as it is.
+		if(!playerHeartManager.IsMaxHeart()){
+			int heartNum = TakeWholeHearts(production);
+
+			// Without a whole heart to hand out there is nothing to send, count or show.
+			if(heartNum > 0){
+				// On a non-master client the amount is requested from the master rather than
+				// added locally.
+				if(StaticGameVarbs.IsMultiPlay)
+					SendGainPlayerHeartEvent(heartNum);
+				else
+					playerHeartManager.PlusHeart(heartNum);
+
+				// ミッションの「ハート獲得」更新
+				battleMissionManager.AddGainHeartCount(heartNum);
+
+				//　スクリーンの演出切り替え（HP増分表示）
+				screenBattle.PlayShortIncreaseHeartAnim();
+			}
+		}
+
+		// ミッションの「ハート上限に達した」の更新。今回の増加で上限に達した場合も含む
+		if(!battleMissionManager.HadMaxHeart && playerHeartManager.IsMaxHeart())
+			battleMissionManager.AchievedMaxHeart();
+	}
+
+	// 端数を次回に繰り越し、今回渡す整数分のハート数を返す
+	int TakeWholeHearts(float production)
+	{
+		// Example: 3.6 per production pays 4, 3, 4, 3, 4, which is 18 hearts after five.
+		heartRemainder += production;
+		int heartNum = Mathf.RoundToInt(heartRemainder);
+		heartRemainder -= heartNum;
+
+		return heartNum;
+	}
+
 	void BuildCompleted()
 	{
 		// In multiplay a non-master does nothing here; MultiBuildComplete is its entry for
@@ -515,6 +530,7 @@
 		// Timers reset so that after completion buildingTimer counts heart production from zero.
 		buildingTimer = 0;
 		intervalChecker = 0;
+		heartRemainder = 0.0f;
 		myParameter.BuildState = State.Completed;
 
 		Toolbox.Get<SceneManager>().CurrentScene.Get<HeartObjManager>().SetHeartBuildState(myParameter.GetGridPosition(), myParameter.BuildState);
